The header's size and position figures are recalculated from the row and cell lists every time they are asked for, and drawing code probably asks for them once per cell on each repaint. The sums walk those lists with more per-element work than they need: enumerators for the totals, and repeated reads of the row list for offsets and spans. Please make these calculations cheaper per call. Every result must stay exactly as it is, including for spans that run past the last row, and changes to row heights, cell widths or the lists must still show up on the next call.

The layout figures here are all computed on demand. Szerokosc_wiersza adds cell widths, Szerokosc takes the largest of those sums, Wysokosc adds all row heights, DajPozycjeTop adds the heights above a row, and DajWysokoscKolumny adds the heights a cell covers. Code that draws a header probably needs several of these for every cell, so a small cost per element is multiplied by cells, rows and repaints. That makes these loops the hot path of this class, even though each one looks harmless on its own.

The three totals use foreach over a List. The enumerator is a struct, so there is no garbage to remove, but every step goes through MoveNext, which compares the list's version and index and stores the current element, and then reads Current. For a header with three rows, Wysokosc makes four MoveNext calls and three Current reads to do three additions. Szerokosc is worse placed, because it runs one such enumerator over the rows and, through Szerokosc_wiersza, another over the cells of each row. The other two loops already index, but they go back to the wiersze field on every step.

The obvious larger win would be to remember the offsets and totals, and I decide against it. Wysokosc_wiersza, width and kolumny are public fields, and wiersze is used as a plain List, so anyone holding the header can change a height or swap a row without this class hearing about it. Checking that a stored sum is still valid would mean reading every height again, which is the very work the sum does. A stale header layout is a much worse outcome than a short loop, so the values stay computed on each call and I only make the loop itself as lean as I can.

So the gain I expect is a constant factor, not a change in growth: DajPozycjeTop still reads every row above the index. I do not want to claim a figure for it, since it depends on the runtime and on how large the headers are. What I can say from the code is that the version check and the stored current element disappear from the totals, and that the list reference is fetched once per sum. That is worth having in code called this often, and it costs callers nothing.

Three of the five calculations are the same operation on different ranges: row heights from one index up to, but not including, another. I put that in one private helper, SumaWysokosci, which copies the list reference to a local and runs a single indexed loop. DajPozycjeTop asks it for 0 up to numerwiersza, DajWysokoscKolumny for numer_wiersza up to maks_wiersz, and Wysokosc for 0 up to the row count. The extra call is one per sum, not one per row. The width getters work on other data, so they get their own indexed loops with the count read once.

With heights 10, 20 and 30, DajPozycjeTop(2) adds 10 and 20 and gives 30 today, and the helper over 0 to 2 gives 30 as well. An index of 3 fails the check against wiersze.Count, so no sum runs and y_top keeps its starting 0. A negative index passes that check, but the present loop never starts, and neither does the helper's, so that answer is also still 0.

The end of a span needs the same care. At present the code compares numer_wiersza + hspan with the count and picks one or the other, reading the count again in the second case. I compute the sum first and lower it to the count when it is larger, which is the same choice with one read. For row 1 with span 5 the sum is 6, it drops to 3, and the heights 20 and 30 give 50 before and after. Even a span so large that the addition wraps to a negative number behaves alike under default arithmetic: the negative end is kept and the loop adds nothing.

Failures keep their kind in ordinary use. A null list still fails with a null reference, now on Count instead of on fetching the enumerator, and a null row or cell still fails when its member is read. An index outside the list still fails in the list's indexer. The one difference is that an enumerator complains if another thread changes the list in the middle of a walk, and an indexed loop does not reliably do so. Nothing inside these loops alters a list, so that only concerns unsynchronised use, which was never safe here.

For widths, take one row with cells of 40 and 60 and a second with a single cell of 120. Szerokosc_wiersza gives 100 and 120, and Szerokosc keeps the larger, 120, both now and afterwards. An empty row still counts as 0, and a header without rows still has width 0, because the loops simply do not run.

A test should pin the values above: offsets for a negative index, 2 and 3, a span within the rows and one past the end, and both totals. The most useful extra case is to read Wysokosc, DajPozycjeTop and Szerokosc, then change a height and a width, add a row, and read them again. It guards the property that rules out remembering results, and it would catch anyone who later adds a cache without thinking about the public fields.

@@ -19,9 +19,12 @@
             get
             {
                 int sz = 0;
-                foreach (Wiersz.Kolumna kolumna in kolumny)
+                // Indexed on purpose: this runs for every row each time the header width is read.
+                List<Wiersz.Kolumna> lista = kolumny;
+                int ile = lista.Count;
+                for (int i = 0; i < ile; i++)
                 {
-                    sz += kolumna.width;
+                    sz += lista[i].width;
                 }
                 return sz;
             }
@@ -53,11 +56,7 @@
         // 0; with heights 10, 20, 30, index 2 gives 30.
         if (numerwiersza < wiersze.Count)
         {
-            for (int d = 0; d < numerwiersza; d++)
-            {
-                y_top += wiersze[d].Wysokosc_wiersza;
-
-            }
+            y_top = SumaWysokosci(0, numerwiersza);
         }
 
 
@@ -81,40 +80,38 @@
             return wiersze[numer_wiersza].Wysokosc_wiersza;
         }
 
-        int maks_wiersz = 0;
-        if (numer_wiersza + hspan <= wiersze.Count)
+        int ile = wiersze.Count;
+        int maks_wiersz = numer_wiersza + hspan;
+        if (maks_wiersz > ile)
         {
-            maks_wiersz = numer_wiersza + hspan;
-        }
-        else
-        {
-            maks_wiersz = wiersze.Count;
+            maks_wiersz = ile;
         }
 
-
-
-
-
-        for (int c = numer_wiersza; c < maks_wiersz; c++)
-        {
-            wy += wiersze[c].Wysokosc_wiersza;
-        }
+        wy = SumaWysokosci(numer_wiersza, maks_wiersz);
 
 
 
         return wy;
     }
 
+    // Sums the heights of the rows from od up to, but not including, do_wiersza. Nothing is
+    // remembered between calls, because the rows and their heights can be changed from outside.
+    private int SumaWysokosci(int od, int do_wiersza)
+    {
+        List<Wiersz> lista = wiersze;
+        int suma = 0;
+        for (int i = od; i < do_wiersza; i++)
+        {
+            suma += lista[i].Wysokosc_wiersza;
+        }
+        return suma;
+    }
+
     public int Wysokosc
     {
         get
         {
-            int wys = 0;
-            foreach (Wiersz wiersz in wiersze)
-            {
-                wys += wiersz.Wysokosc_wiersza;
-            }
-            return wys;
+            return SumaWysokosci(0, wiersze.Count);
         }
     }
 
@@ -124,9 +121,11 @@
         {
             int width = 0;
             int a;
-            foreach (Wiersz wiersz in wiersze)
+            List<Wiersz> lista = wiersze;
+            int ile = lista.Count;
+            for (int i = 0; i < ile; i++)
             {
-                a = wiersz.Szerokosc_wiersza;
+                a = lista[i].Szerokosc_wiersza;
                 if (a > width)
                 {
                     width = a;
